A link's position and count can only be read and set as text. Any code that wants to do arithmetic with X, Y, Z or Count has to parse and format the strings itself, and can easily get a different answer on a machine with another decimal separator.

Let callers also read and set these four as numbers, independent of the machine's culture. A missing or unreadable value should read as no value, setting no value should drop the attribute, and a coordinate that is not finite should be refused. The existing text properties and the XML format must stay as they are.

X, Y, Z and Count are plain string properties backed by string fields, and the getters and setters pass the text straight through. The comment above X says so openly: whatever string is read is written back unchanged, and any arithmetic is left to the caller. That is good for round-tripping a document, but it pushes a small and error-prone job onto every piece of code that wants to move a connector or total up quantities.

The error-prone part is culture. Take X holding "12.5". A caller who writes double.Parse(link.X) gets 12.5 on a machine with a point as decimal separator, but under German settings the point counts as a group separator and the same call yields 125. Writing back has the mirror problem: 12.5 formatted with the default culture becomes "12,5", and that goes into the document as it stands. The right rule belongs next to the text it interprets, so that it is decided once.

The obvious alternative is to turn X, Y, Z and Count into numeric properties. I reject that. LinkParts already holds these records in a List<Link>, and code that works through that list probably treats these members as strings. It would also change what a load and save produces: "12.50" would come back as "12.5", and a document with an odd value would fail to load. The strings have to remain the stored truth, with the numbers as a view over them.

So I add XValue, YValue, ZValue and CountValue beside the text properties, each working on the same backing field. There is no second copy of the data that could drift. Because they are public and settable, the XML serializer would otherwise try to write them as elements of their own, so each one carries XmlIgnore. The attributes in the document are then exactly the ones written today.

The coordinates are double? and the count is int?. A nullable type fits because null already has a meaning here: the comment on Count says a null leaves the attribute out rather than writing zero. Reading a missing coordinate as 0 would place a connector at the origin without anyone noticing. Setting a numeric property to null puts null in the string field, so the attribute disappears in the way it already does for the text property.

Text that is present but is not a number also reads as null. I considered throwing, but a getter that throws on odd document content makes simple loops over links fragile, and the original text is still there in X for a caller who needs to tell missing from malformed. Parsing uses the invariant culture with NumberStyles.Float, which allows a sign, surrounding blanks and an exponent but no group separators. So "12.5" gives 12.5 everywhere, while "12,5" gives null instead of being silently read as 125.

Two values need care on the double side. The parser accepts "NaN", and depending on the runtime an enormous literal may come back as infinity. Neither is a usable position, so the reader treats both as no value. For consistency the setter refuses them with ArgumentOutOfRangeException; otherwise a caller could assign a number, have it written as text, and then read it back as null. The exception is raised before the field is assigned, so the previous text survives.

For output I use the "R" format with the invariant culture, so that the number read back is the number that was set. Setting XValue to 12.5 makes X "12.5". Setting it after a computation that gives 0.30000000000000004 keeps all those digits; rounding is a decision for the caller, not for this record. Text is only reformatted when someone assigns through a numeric property; merely reading XValue leaves X alone, so "12.50" stays "12.50".

Count gets its own parsing because it is a whole number. I allow a decimal point along with the integer style, which accepts "2.0" as 2 but rejects "2.5", since the fraction has to be zero. Rounding 2.5 to some whole count would be a guess. Negative numbers pass through as they are; the text property does not judge them either, and I see no reason to bring in a validity rule here.

The comment above X has to change too, since it would no longer be true that the caller must parse first. A test should pin "12.5" reading as 12.5 and 12.5 writing as "12.5" under a comma culture, null for a missing value, an empty string, "12,5" and "NaN", the refusal of non-finite coordinates with the old text kept, and "2.0" against "2.5" for the count. It should also serialize a link and check that only the existing attributes appear and that untouched text such as "12.50" comes out unchanged.

@@ -4,6 +4,8 @@
  * one optional nested PartsList element, and LinkParts holds these records as repeated Link
  * elements.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml; 
 namespace DataModel.DocumentStructModel
@@ -80,7 +82,7 @@
         }
         /// <summary>
         /// Coordinates are text, not numbers: whatever string is read, for example '12.5', is
-        /// written back unchanged, and any arithmetic needs the caller to parse it first.
+        /// written back unchanged. XValue, YValue and ZValue read and set the same text as numbers.
         /// </summary>
         private string x;
         [XmlAttribute("X")]
@@ -89,6 +91,16 @@
             get { return x; }
             set { x = value; }
         }
+        /// <summary>
+        /// X as a number, always with '.' as decimal separator. Null when X is missing or is not a
+        /// finite number; setting null leaves the X attribute out. YValue and ZValue work alike.
+        /// </summary>
+        [XmlIgnore]
+        public double? XValue
+        {
+            get { return ParseCoordinate(x); }
+            set { x = FormatCoordinate(value); }
+        }
         private string y;
         [XmlAttribute("Y")]
         public string Y
@@ -96,12 +108,24 @@
             get { return y; }
             set { y = value; }
         }
+        [XmlIgnore]
+        public double? YValue
+        {
+            get { return ParseCoordinate(y); }
+            set { y = FormatCoordinate(value); }
+        }
         private string z;
         [XmlAttribute("Z")]
         public string Z
         {
             get { return z; }
             set { z = value; }
+        }
+        [XmlIgnore]
+        public double? ZValue
+        {
+            get { return ParseCoordinate(z); }
+            set { z = FormatCoordinate(value); }
         }
         /// <summary>
         /// Count is also text; null leaves the Count attribute out entirely rather than writing
@@ -113,6 +137,46 @@
         {
             get { return count; }
             set { count = value; }
+        }
+        /// <summary>
+        /// Count as a whole number. Null when Count is missing or is not a whole number ('2.0' is
+        /// 2, '2.5' is null); setting null leaves the Count attribute out.
+        /// </summary>
+        [XmlIgnore]
+        public int? CountValue
+        {
+            get
+            {
+                int result;
+                if (int.TryParse(count, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result))
+                {
+                    return result;
+                }
+                return null;
+            }
+            set { count = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null; }
+        }
+        private static double? ParseCoordinate(string text)
+        {
+            double result;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                && !double.IsNaN(result) && !double.IsInfinity(result))
+            {
+                return result;
+            }
+            return null;
+        }
+        private static string FormatCoordinate(double? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            if (double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+            {
+                throw new ArgumentOutOfRangeException("value", "A coordinate must be a finite number.");
+            }
+            return value.Value.ToString("R", CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Written as a child PartsList element when set; null writes no child, and a document
